When the server refuses a new output group, or cannot be reached, the failure only goes to the log. The row stays in the grid looking like any other, yet the server has no such group. Later edits of that row are sent as updates to a group the server never stored, and deleting it asks the server to delete it.

Operators should be told when a new group is not stored and see that something is still unsaved. Editing the row should try to store it again, and deleting it should just discard it. The main tree should list only stored groups and stay correct for the others.

The trouble starts in InsertEntity. It calls base.InsertEntity first, so by the time the server is asked, the grid already has its new entity. Only then does OutputGroup_InsertOutputGroup run, and if it throws, the catch writes to the log and the method ends. The comment above the try says as much: no row is removed and no message is shown. The operator sees a row that looks finished.

Nothing in the class remembers that this happened. UpdateEntity takes whatever entity the row tag points at and sends OutputGroup_UpdateOutputGroup, whether or not the server ever assigned the group an ID. DeleteEntity likewise sends OutputGroup_DeleteOutputGroup before touching the tree or the grid. If the server rejects a delete for a group it does not hold, base.DeleteEntity is never reached and the row cannot be got rid of.

The tree suffers as well. UpdateEntity finds the node through entityLocation.GetInitLocation, an index that only works if the nodes follow the order of baseEntityInfos. A group that sits in the array without a node pushes every later group off by one. UpdateRootNode also receives the whole array, so the next successful insert hands it the refused group alongside the stored ones.

Take stored groups A and B at indexes 0 and 1, then a refused C at 2 and an accepted D at 3. Assuming the root update does not itself create a node for C, the tree holds A, B and D. Editing D now has the server accept the change and then looks up Nodes[3] among three nodes, which throws and is logged, so D keeps its old text in the tree. With the unsaved group discounted, the index becomes 3 minus 1, which is 2, and that is D.

Editing C in the same state sends an update today for a group the server does not know. What I want is an insert request carrying the current row values. If it succeeds, C receives the ID the server returns, gets a node between B and D, and from then on behaves as an ordinary group. D's index then has nothing subtracted and is 3, which is again where its node sits.

The obvious alternative is to undo the grid insert by calling base.DeleteEntity on failure. I decide against it because it throws away what the operator typed over what may be a brief outage, and it takes a row away while the grid is probably still handling the event that created it. Keeping the row and remembering its state needs less from the base class and gives a natural way to retry.

So the class keeps a list, unsavedGroups, of entities whose insert has not been accepted. I hold the entities themselves and not their indexes or IDs, because the ID is overwritten on success and indexes belong to an array the base class manages. List.Contains and Remove should compare by reference here, unless BaseEntityInfo defines its own equality, which is worth checking. The list has a field initialiser, which in C# runs before the base constructor, so it is safe even if that constructor leads to RefreshGrid.

Sending a new group lives in one method, SendNewGroup, used by both the first attempt and the retry. On success it stores the returned ID, takes the entity off the list and reports true. On failure it logs as before, puts the entity on the list once however many attempts fail, and shows the exception's message under the output-groups title. I use the exception text because it says what went wrong and needs no new resource string.

A message box disappears once dismissed, so the window title also carries a trailing asterisk while anything is unsaved. RefreshGrid sets the title through the same helper, so a refresh does not wipe the mark. With no unsaved groups the title is exactly the resource string it is now. Any code that looks up this window by its title would see the difference only in the unsaved state, and that is worth a quick search.

Retrying needs care with the tree. AddNode probably appends, since the positional lookup depends on nodes matching array order, and for a fresh insert the end is where the node belongs. For C it is not: D is already there. ResendGroup therefore takes the last node and inserts it again at the index GetNodeIndex gives. If C happens to be last anyway, it goes back to the same place.

Deleting an unsaved group skips both the server request and DeleteNode. The second matters as much as the first, because DeleteNode is given only the description, and an unsaved group may share its description with a stored one whose node must survive. The entity leaves the list only after base.DeleteEntity returns, so if that throws, the row still counts as unsaved. For stored groups the order of server, tree and grid stays as it is.

Some limits remain. If the server stores a group but its reply is lost, the client sees a failure and a retry could store it twice; nothing on this side can distinguish the two cases. SetNewLineDefaults is still skipped after a failed insert, as now, and I do not call it on a retry because it appears to concern the blank line and not an existing row. Closing the window with unsaved groups gives no further warning beyond the title mark.

Two assumptions about the base class have to be confirmed. The row's tag is probably set in base.InsertEntity, which the retry needs in order to find its entity. RowToEntity may also read an ID cell, in which case a retried row could write an older ID back on its next edit; the ordinary insert path would have the same exposure when the server's ID differs from the one displayed. The detail form's own save path for an unsaved group deserves the same look.

Tests should make the insert request throw and then check that the row stays, the title gains its mark, and no node appears. From there, an edit should issue one insert and no update, and a delete should issue no server request and leave a stored group of the same description in the tree. The A, B, C, D sequence should be pinned with D edited both before and after C is accepted. A run with no failures should produce the same requests, title and root array as today.

@@ -1,6 +1,8 @@
 /*
  * Edits output groups in a grid and keeps the server and the main tree's output-groups node in
- * step with it. It follows the same steps as the input-groups grid, but uses OutputGroup requests.
+ * step with it. It follows the input-groups grid, but uses OutputGroup requests, and a new group
+ * the server did not take stays in the grid as unsaved: it has no tree node, an edit of its row
+ * sends it again, and deleting it involves no server request.
  * A row's Tag is the int index of its entity in baseEntityInfos. Exceptions in each editing method
  * are logged rather than passed on, and rows are read-only for operators without full
  * authorisation.
@@ -8,6 +10,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,13 +26,16 @@
     {
         private IContainer components = null;
 
+        // Groups that are in baseEntityInfos but that the server has not accepted yet.
+        private readonly List<BaseEntityInfo> unsavedGroups = new List<BaseEntityInfo>();
+
         public frmOutputGroupsGrid(BaseEntityInfo[] baseEntityInfos)
             : base(baseEntityInfos) { }
 
         public override void RefreshGrid()
         {
             base.RefreshGrid();
-            Text = Resources.Strings.strOutputGroups;
+            UpdateTitle();
         }
 
         public override int FreeId
@@ -46,10 +52,16 @@
                 if (baseEntityInfos.Length > 0)
                 {
                     // Row values go into the entity before it is sent and before the tree node at
-                    // GetInitLocation's position is updated.
+                    // GetNodeIndex's position is updated.
                     RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
+                    // The server does not know an unsaved group, so it is inserted, not updated.
+                    if (unsavedGroups.Contains(baseEntityInfos[(int)rowTag]))
+                    {
+                        ResendGroup((int)rowTag);
+                        return;
+                    }
                     frmServerRequest.OutputGroup_UpdateOutputGroup((GroupInfo)baseEntityInfos[(int)rowTag]);
-                    MainGuiHelper.UpdateNode(baseEntityInfos[(int)rowTag], MainTree.outputGroupsNode.Nodes[entityLocation.GetInitLocation((int)rowTag, baseEntityInfos)], "tDesc");
+                    MainGuiHelper.UpdateNode(baseEntityInfos[(int)rowTag], MainTree.outputGroupsNode.Nodes[GetNodeIndex((int)rowTag)], "tDesc");
                 }
             }
             catch (Exception exception)
@@ -60,16 +72,16 @@
 
         public override void InsertEntity(int rowIndex)
         {
-            // Any failure here, the server request included, is only logged; no row is removed and
-            // no message is shown by this method.
+            // When the server request fails, the row stays as an unsaved group and the operator is
+            // told; any other failure here is only logged.
             try
             {
                 base.InsertEntity(rowIndex);
-                // The server-assigned ID overwrites the new entity's ID.
-                newEntity.ID = frmServerRequest.OutputGroup_InsertOutputGroup((GroupInfo)newEntity);
+                if (!SendNewGroup(newEntity))
+                    return;
                 SetNewLineDefaults();
                 MainGuiHelper.AddNode(newEntity.tDesc, newEntity, MainTree.outputGroupsNode, OutputGroupsNode.thisNode.subImageIndex);
-                MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.outputGroupsNode);
+                UpdateGroupsRoot();
             }
             catch (Exception exception)
             {
@@ -81,13 +93,20 @@
         {
             try
             {
-                // The delete request gets the whole GroupInfo; if it throws, the tree and grid
-                // steps are skipped.
-                frmServerRequest.OutputGroup_DeleteOutputGroup((GroupInfo)baseEntityInfos[(int)rowTag]);
-                MainGuiHelper.DeleteNode(MainTree.outputGroupsNode, baseEntityInfos[(int)rowTag].tDesc);
+                BaseEntityInfo entity = baseEntityInfos[(int)rowTag];
+                // An unsaved group is neither on the server nor in the tree.
+                if (!unsavedGroups.Contains(entity))
+                {
+                    // The delete request gets the whole GroupInfo; if it throws, the tree and grid
+                    // steps are skipped.
+                    frmServerRequest.OutputGroup_DeleteOutputGroup((GroupInfo)entity);
+                    MainGuiHelper.DeleteNode(MainTree.outputGroupsNode, entity.tDesc);
+                }
                 base.DeleteEntity(rowIndex, rowTag);
+                unsavedGroups.Remove(entity);
+                UpdateTitle();
                 // The root node is rebuilt from the array after the base delete.
-                MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), MainTree.outputGroupsNode);
+                UpdateGroupsRoot();
             }
             catch (Exception exception)
             {
@@ -125,6 +144,61 @@
             }
         }
 
+        // Returns whether the server took the new group; if not, the group is kept as unsaved.
+        private bool SendNewGroup(BaseEntityInfo entity)
+        {
+            try
+            {
+                // The server-assigned ID overwrites the entity's ID.
+                entity.ID = frmServerRequest.OutputGroup_InsertOutputGroup((GroupInfo)entity);
+                unsavedGroups.Remove(entity);
+                UpdateTitle();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                RILCommonDebug.ErrorLog(exception);
+                if (!unsavedGroups.Contains(entity))
+                    unsavedGroups.Add(entity);
+                UpdateTitle();
+                MessageBox.Show(this, exception.Message, Resources.Strings.strOutputGroups, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        private void ResendGroup(int entityIndex)
+        {
+            BaseEntityInfo entity = baseEntityInfos[entityIndex];
+            if (!SendNewGroup(entity))
+                return;
+
+            MainGuiHelper.AddNode(entity.tDesc, entity, MainTree.outputGroupsNode, OutputGroupsNode.thisNode.subImageIndex);
+            // Later groups may already have nodes, so the new last node moves to its array position.
+            TreeNodeCollection nodes = MainTree.outputGroupsNode.Nodes;
+            TreeNode node = nodes[nodes.Count - 1];
+            nodes.Remove(node);
+            nodes.Insert(GetNodeIndex(entityIndex), node);
+            UpdateGroupsRoot();
+        }
+
+        private int GetNodeIndex(int entityIndex)
+        {
+            // Unsaved groups have no node, so those before this entity do not count.
+            return entityLocation.GetInitLocation(entityIndex, baseEntityInfos)
+                - baseEntityInfos.Take(entityIndex).Count(entity => unsavedGroups.Contains(entity));
+        }
+
+        private void UpdateGroupsRoot()
+        {
+            MainGuiHelper.UpdateRootNode(baseEntityInfos.Where(entity => !unsavedGroups.Contains(entity)).Cast<object>().ToArray(), MainTree.outputGroupsNode);
+        }
+
+        private void UpdateTitle()
+        {
+            // The asterisk marks a grid that still holds unsaved groups.
+            Text = Resources.Strings.strOutputGroups + (unsavedGroups.Count > 0 ? " *" : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only when disposing and only if one exists.
